The certificate client spells out the same base path on almost every call, and the routes that address a single operation repeat its placeholder segment as well. Several parameters also carry an alias identical to their own name. A change to the base path therefore means many matching string changes, and a slip in one only shows up when that call fails at run time. Please have each shared route part and each route parameter name stated once in this interface. Verbs, final URLs, method signatures and response types must stay exactly as they are for callers.

Each method here takes its verb and route from a Refit attribute, and thirteen of those routes are full literals starting with /api/cuentas/certificados. Three of them, the ones ending in borrar, justificante and detalle, go on with the same {idOperacion} segment. The compiler treats all of this as unrelated text, so a typo in one literal still builds and only surfaces as a failing request. The repetition also hides the part a reader is looking for, which is the short ending that tells one call from the next.

There is a second, smaller repetition in the parameters. The route arguments ibanCuenta, idOperacion and idCertificado each carry an AliasAs whose text equals the parameter name. Refit falls back to the parameter name when there is no alias, so these attributes say nothing new. They would earn their place if the C# name differed from the placeholder, and here it never does.

I want two private constants at the top of the interface: RutaCertificados for the common start, and RutaOperacion, which is that start plus /{idOperacion}. Attribute arguments have to be compile-time constants, and a const string joined to a literal with + still is one. The compiler folds the pieces, so the attribute ends up holding the same complete string it holds today, and Refit has nothing new to resolve at run time. I prefer + to an interpolated string because the braces in these routes belong to Refit's placeholder syntax, and interpolation would force me to double them.

The other way to cut the prefix would be to move it into the base address of the HTTP client. I rule that out because the permission check uses /api/cuentas/{ibanCuenta}/certificados/validar-permisos, where the IBAN sits before certificados, so it does not share the prefix. It would also spread one route over two places. For the same reason the permission check keeps its own literal and only loses its alias. I also leave pendiente and pendiente/continuar as plain endings, and give idCertificado no constant, since it appears in a single route; more names there would cost more than they save.

Two calls show that the result holds. ObtenerJustificanteCertificadoCuenta with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 requests /api/cuentas/certificados/3f2504e0-4f89-11d3-9a0c-0305e82c3301/justificante under the present literal. With RutaOperacion + "/justificante" the folded template is /api/cuentas/certificados/{idOperacion}/justificante, the same text, so the request is the same. ValidarPermisosCertificadoCuenta with "AB12 34" gives /api/cuentas/AB12%2034/certificados/validar-permisos both with the alias and without it, because the placeholder already matches the parameter name.

Dropping the aliases has one consequence worth knowing: the parameter name is now the only link to the placeholder. If someone later renames idOperacion in a method and leaves the route alone, Refit can no longer match the two. The comment on RutaOperacion therefore says that the placeholder is filled by the parameter of the same name. BorrarCertificadoCuenta keeps its second parameter without an attribute, so it still travels as the body of the POST.

For code that uses the interface nothing moves. Method names, parameter names, types and order are unchanged, and a private constant adds nothing to implement, so CertificadosCuentaServiceDemo still satisfies the contract; the Refit attributes on its own parameters are independent of these. Constants inside an interface need C# 8 or later, and the file-scoped namespace syntax probably already in use here requires a newer version than that. The projects' target framework still has to be checked, though I expect no obstacle.

A test should pin the final URLs rather than the constants. With a stub message handler behind the Refit client, I would call each method and compare verb and path with full literals written out in the test, so that a wrong constant cannot agree with itself. The cases that matter most are the bare listing route, which now uses RutaCertificados alone, the three operation routes, the idCertificado download, and the permission check with a space in the IBAN.

@@ -15,56 +15,67 @@
 public interface ICertificadosCuentaService
 {
     /// <summary>
+    /// Common start of the certificate routes. Only the permission check lies outside it, because
+    /// its IBAN comes before "certificados".
+    /// </summary>
+    private const string RutaCertificados = "/api/cuentas/certificados";
+
+    /// <summary>
+    /// Start of the routes for one operation. Refit fills {idOperacion} from the parameter of the same name.
+    /// </summary>
+    private const string RutaOperacion = RutaCertificados + "/{idOperacion}";
+
+    /// <summary>
     /// Refit escapes the string before placing it in the route, so a value with a space such as
     /// "AB12 34" goes out as "AB12%2034".
     /// </summary>
     [Get("/api/cuentas/{ibanCuenta}/certificados/validar-permisos")]
-    Task<ValidarPermisosCertificadoCuentaResponse> ValidarPermisosCertificadoCuenta([AliasAs("ibanCuenta")] string ibanCuenta);
+    Task<ValidarPermisosCertificadoCuentaResponse> ValidarPermisosCertificadoCuenta(string ibanCuenta);
 
     /// <summary>
     /// Because this is a GET, [Query] turns the request object's public properties into
     /// query-string pairs instead of sending a body.
     /// </summary>
-    [Get("/api/cuentas/certificados")]
+    [Get(RutaCertificados)]
     Task<ObtenerCertificadosCuentaResponse> ObtenerCertificadosCuenta([Query] ObtenerCertificadosCuentaRequest request);
 
-    [Get("/api/cuentas/certificados/tipos")]
+    [Get(RutaCertificados + "/tipos")]
     Task<ObtenerTiposCertificadosCuentaResponse> ObtenerTiposCertificadoCuenta();
 
-    [Post("/api/cuentas/certificados/simular")]
+    [Post(RutaCertificados + "/simular")]
     Task<SimularCertificadoCuentaResponse> SimularCertificadoCuenta([Body] SimularCertificadoCuentaRequest request);
 
-    [Post("/api/cuentas/certificados/iniciar")]
+    [Post(RutaCertificados + "/iniciar")]
     Task<IniciarFirmaCertificadoCuentaResponse> IniciarCertificadoCuenta([Body] IniciarFirmaCertificadoCuentaRequest request);
 
-    [Post("/api/cuentas/certificados/finalizar")]
+    [Post(RutaCertificados + "/finalizar")]
     Task<FinalizarOperacionCertificadoCuentaResponse> FinalizarCertificadoCuenta([Body] FinalizarOperacionRequest request);
 
-    [Post("/api/cuentas/certificados/pendiente")]
+    [Post(RutaCertificados + "/pendiente")]
     Task<DejarPendienteOperacionCertificadoCuentaResponse> DejarPendienteCertificadoCuenta([Body] DejarPendienteOperacionCertificadoCuentaRequest request);
 
-    [Post("/api/cuentas/certificados/pendiente/continuar")]
+    [Post(RutaCertificados + "/pendiente/continuar")]
     Task<ContinuarPendienteOperacionCertificadoCuentaResponse> ContinuarCertificadoCuenta([Body] ContinuarPendienteOperacionCertificadoCuentaRequest request);
 
     /// <summary>
     /// The request has no attribute, so Refit sends it as the body of this POST, while idOperacion
     /// fills the route.
     /// </summary>
-    [Post("/api/cuentas/certificados/{idOperacion}/borrar")]
-    Task<BorrarOperacionCertificadoCuentaResponse> BorrarCertificadoCuenta([AliasAs("idOperacion")] Guid idOperacion, BorrarOperacionCertificadoCuentaRequest request);
+    [Post(RutaOperacion + "/borrar")]
+    Task<BorrarOperacionCertificadoCuentaResponse> BorrarCertificadoCuenta(Guid idOperacion, BorrarOperacionCertificadoCuentaRequest request);
 
-    [Get("/api/cuentas/certificados/{idOperacion}/justificante")]
-    Task<ObtenerJustificanteCertificadoCuentaResponse> ObtenerJustificanteCertificadoCuenta([AliasAs("idOperacion")] Guid idOperacion);
+    [Get(RutaOperacion + "/justificante")]
+    Task<ObtenerJustificanteCertificadoCuentaResponse> ObtenerJustificanteCertificadoCuenta(Guid idOperacion);
 
-    [Get("/api/cuentas/certificados/{idCertificado}/descargar")]
-    Task<DescargaCertificadoCuentaResponse> DescargarCertificadoCuenta([AliasAs("idCertificado")] string idCertificado);
+    [Get(RutaCertificados + "/{idCertificado}/descargar")]
+    Task<DescargaCertificadoCuentaResponse> DescargarCertificadoCuenta(string idCertificado);
 
-    [Post("/api/cuentas/certificados/cuentas-permiso")]
+    [Post(RutaCertificados + "/cuentas-permiso")]
     Task<ObtenerCuentasConPermisoResponse> ObtenerCuentasConPermiso([Body] ObtenerCuentasConPermisoRequest request);
 
-    [Get("/api/cuentas/certificados/ordenes")]
+    [Get(RutaCertificados + "/ordenes")]
     Task<ObtenerOrdenesCertificadosResponse> ObtenerOrdenesCertificados([Query] ObtenerOrdenesCertificadosRequest request);
 
-    [Get("/api/cuentas/certificados/{idOperacion}/detalle")]
-    Task<ObtenerDetalleCertificadoCuentaResponse> ObtenerDetalleCertificadoCuenta([AliasAs("idOperacion")] Guid idOperacion);
+    [Get(RutaOperacion + "/detalle")]
+    Task<ObtenerDetalleCertificadoCuentaResponse> ObtenerDetalleCertificadoCuenta(Guid idOperacion);
 }
